BinaryCommand and the bootloader check say simple things in a roundabout way. Each setting of a command is stored in one member and handed through unchanged by another, and the rule that cuts the bootloader reply works only because a failed search for ';' happens to turn into a length of zero. The description of that check even states the wrong result for a reply without ';'. Please simplify both, so that the cutting rule can be read directly and its description is right. Behaviour must stay exactly the same for every reply, and existing commands must keep working unchanged.

The code has two kinds of needless indirection. In BinaryCommand, the fields _tx, _rx, _timeout and _tryingCount each sit behind a property whose getter returns the field and whose setter assigns it. In XModemBootLoaderIdCmd, Validate works out how much of the reply to keep by letting a missing character stand as -1 in ordinary arithmetic. Both can be said more plainly without any caller noticing.

I start with the properties. Rx, Tx, TimeoutRead and TryingCount do no checking, no copying and no conversion. A reader still has to go through four long accessor pairs to be sure of that. Auto-implemented properties say the same thing in one line each, and any property that later needs real logic will then stand out.

With the fields gone, the code that sets them has to go through the properties. That concerns the default timeout of 200 in the constructor, the CtrlZ fill of the Tx buffer, and the first two bytes of the standard Rx buffer. The properties are not virtual, so using them during construction cannot run code from a subclass. The arrays are still created once and filled in place, because the getter hands back the same reference.

The more interesting part is Validate. It decodes Rx as ASCII and looks for the first '\0' and the first ';'. If there is no '\0', the string length takes its place. Then, if indexSemicolon is less than indexNull, the length becomes indexSemicolon + 1, and otherwise it is indexNull.

The awkward case is a reply with no ';' at all. IndexOf gives -1, which is less than any value indexNull can have, so the first branch is taken and the length is -1 + 1, which is zero. The outcome is an empty string. A three-line comment has to explain this, which is a fair sign that the code does not express its own rule.

The summary above Validate does not help either. It says that when the ';' does not come before the '\0', the text up to the '\0' is kept. For a reply with no ';' that is not what happens, since nothing is kept. The inner comment is right and the summary is wrong, so I want a single description that covers all the cases.

My plan is a small private static method, TruncateReply, that takes the decoded string and returns the part to check. It looks for the ';' first and returns an empty string at once if there is none. After that it only needs to know whether a '\0' occurs ahead of the ';', so it searches just the characters before indexSemicolon. If it finds one, the text ends before it, and otherwise the text ends with the ';' included.

Take the reply "AB;CD\0". Today indexNull is 5 and indexSemicolon is 2, so the length is 3 and the text is "AB;". In the new method the search for '\0' covers only the first two characters, finds nothing, and the cut is again at 3. For "AB\0C;" the present values are 2 and 4, the else branch gives a length of 2, and the text is "AB". The new search covers the first four characters, finds the '\0' at 2, and returns "AB" as well.

The reply "AB\0" shows the hidden case. Now indexNull is 2 and indexSemicolon is -1, so the length is 0 and the text is empty, not the "AB" that the summary would lead one to expect. In the new method the early return gives the same empty string, this time on purpose. I keep that result deliberately: accepting a reply without its ';' might look friendlier, but it would change which devices pass the check, and that is not what is wanted here.

The remaining boundaries also hold. A reply "AB;" without any '\0' has indexNull replaced by 3 today and yields "AB;", and the bounded search yields the same. A reply that begins with ';' makes the new search cover zero characters, which IndexOf allows and answers with -1, so the text is ";" as it is now. An empty Rx decodes to an empty string and stays empty. A null Rx still fails on Rx.Length, exactly as before.

I considered keeping the calculation inside Validate and only adding a test for -1. That would leave the replacement of a missing '\0' by the string length, the mutable length variable and the reassignment of deviceString all in place. A separate method gives the rule a name, lets each case return its result, and leaves Validate with one string that is already cut when it is compared with deviceName.

I also thought about moving the rule into BinaryCommand so that other commands could share it. XModemDeviceIdCmd derives from the same base and logs a truncated reply too, but whether it cuts at the same characters would have to be checked first. Until that is settled, a private method in the class that owns the rule is the safer home, and it can be moved later without affecting anyone.

For the rest of the program, the public surface stays as it is. The property names, types and public accessors do not change, so subclasses such as XModemDataCmd and XModemEndCmd, as well as the creation of XModemBootLoaderIdCmd in CommandListCreatorXModem, need no adjustment. The fields were private, so only code that reaches them by reflection could notice their absence, and that is probably nobody.

A test should pin down the rule through Validate by assigning Rx and checking the outcome. Useful replies are the bootloader string followed by ';' and a '\0', the same string followed by a '\0' and a later ';', and the same string with no ';' at all. The first two must be accepted by the comparison and the third must not be, because nothing is left to compare. A second small test can confirm that a fresh command built with the base defaults has a TimeoutRead of 200 and an Rx that starts with CtrlZ and 0.

@@ -18,11 +18,6 @@
 	    private const int standardSizeOfFrame = 1029;
         private const int standardRxBufferSize = 196;
         private const bool init = true;
-
-        private byte[] _tx;
-        private byte[] _rx;
-        private int _timeout;
-        private int _tryingCount;
         #endregion
 
         #region constructor
@@ -38,7 +33,7 @@
             {
                 InitializeStandardRx();
             }
-            _timeout = 200;
+            TimeoutRead = 200;
         }
 
         public BinaryCommand()
@@ -50,10 +45,10 @@
         #region implementation
         private void InitializeTx(int size)
         {
-            _tx = new byte[size];
+            Tx = new byte[size];
             for (int index = 0; index < size; index++)
             {
-                _tx[index] = ControlChar.CtrlZ;
+                Tx[index] = ControlChar.CtrlZ;
             }
         }
 
@@ -63,48 +58,18 @@
         /// </summary>
         private void InitializeStandardRx()
         {
-            _rx = new byte[standardRxBufferSize];
-            _rx[0] = ControlChar.CtrlZ;
-            _rx[1] = 0;
+            Rx = new byte[standardRxBufferSize];
+            Rx[0] = ControlChar.CtrlZ;
+            Rx[1] = 0;
         }
         #endregion
 
         #region properties
-        public byte[] Rx
-        {
-            get
-            {
-                return _rx;
-            }
-            set
-            {
-                _rx = value;
-            }
-        }
+        public byte[] Rx { get; set; }
 
-        public byte[] Tx
-        {
-            get
-            {
-                return _tx;
-            }
-            set
-            {
-                _tx = value;
-            }
-        }
+        public byte[] Tx { get; set; }
 
-        public int TimeoutRead
-        {
-            get
-            {
-                return _timeout;
-            }
-            set
-            {
-                _timeout = value;
-            }
-        }
+        public int TimeoutRead { get; set; }
 
         /// <summary>
         /// Subclasses that do not override this report NoResponse whatever Rx contains.
@@ -114,17 +79,7 @@
             return UpdateError.NoResponse;
         }
 
-        public int TryingCount
-        {
-            get
-            {
-                return _tryingCount;
-            }
-            set
-            {
-                _tryingCount = value;
-            }
-        }
+        public int TryingCount { get; set; }
 
         #endregion
     }
@@ -150,39 +105,33 @@
         }
         #endregion
 
+        #region implementation
+        /// <summary>
+        /// Cuts the reply after its first ';', or before its first '\0' if that comes earlier. A
+        /// reply without ';' gives an empty string. For example, "AB;CD\0" gives "AB;", "AB\0C;"
+        /// gives "AB" and "AB\0" gives "".
+        /// </summary>
+        private static string TruncateReply(string reply)
+        {
+            int indexSemicolon = reply.IndexOf(';');
+            if (indexSemicolon < 0)
+            {
+                return string.Empty;
+            }
+
+            // Only a '\0' in front of the ';' matters.
+            int indexNull = reply.IndexOf('\0', 0, indexSemicolon);
+            return reply.Substring(0, indexNull < 0 ? indexSemicolon + 1 : indexNull);
+        }
+        #endregion
+
         #region overrides
         /// <summary>
-        /// Keeps the text up to and including the first ';' when it comes before the first '\0',
-        /// and otherwise keeps the text up to the '\0'. It then succeeds only if that text contains
-        /// the bootloader string. For example, "AB;CD\0" gives indexSemicolon 2 and indexNull 5, so
-        /// the text is "AB;". "AB\0C;" gives 4, which is not less than 2, so the text is "AB".
+        /// Succeeds only if the reply in Rx, cut by TruncateReply, contains the bootloader string.
         /// </summary>
         public override UpdateError Validate()
         {
-            int length = 0;
-
-	        string deviceString = Encoding.ASCII.GetString(Rx, 0, Rx.Length);
-
-	        int indexNull = deviceString.IndexOf('\0');
-            int indexSemicolon = deviceString.IndexOf(';');
-            if (indexNull < 0)
-            {
-                indexNull = deviceString.Length;
-            }
-
-            // If there is no ';' (IndexOf returns -1), this branch gives a length of 0, so the
-            // string becomes empty and the check fails. If there is no '\0', the end of the
-            // buffer is used in its place.
-            if (indexSemicolon < indexNull)
-            {
-                length = indexSemicolon + 1;
-            }
-            else
-            {
-                length = indexNull;
-            }
-
-	        deviceString = deviceString.Substring(0, length);
+            string deviceString = TruncateReply(Encoding.ASCII.GetString(Rx, 0, Rx.Length));
 
             String deviceName = Model.Interfaces.CommonStrings.Bootloader;
 	        if (deviceString.Contains(deviceName))
